Once someone has logged in, the user manager offers no way back to nobody being logged in; the login can only be replaced by another one. Screens that enable their controls from the modify permission also get no sign that the login has changed, so they can keep showing the old state until they are reopened. Please add a way to end the current login, and let interested screens be told whenever the current user really changes, whether by login, by adding a user or by logging out. Existing callers should see no difference.

The manager holds one current user, and the two assignments that matter here both put an account in. Log stores the matching entry when name and password agree, and AddUser stores the account it has just appended to m_lstUser. Neither ever takes an account out again. The file header says the permission properties read that user, so whoever logged in last decides what may be edited until somebody else logs in.

The second half of the gap is that the assignment is silent. The sampling frequency panel sets its IsEnabled from DHUserMgr.Instance.IsCanModifyParam, and the storing rule screen copies the same property into a local variable. Those are one-time reads. If such a screen is open when the login changes, it probably keeps the state it worked out earlier, because nothing prompts it to look again. Adding a logout alone would make this more visible, since the permission could then drop away under an open screen. That is why I treat the two as one piece of work.

I add a LogOut method and a CurrentUserChanged event, and send every change of the field through one small private method, SetCurrentUser. That method compares the new account with the present one, returns if they are the same object, and otherwise stores the new one and raises the event. LogOut is then just a call with null. Raising the event separately in Log, AddUser and LogOut would also work, but it would repeat the comparison and the handler check three times, and a later fourth place could easily forget one of them.

I considered having the screens poll IsCanModifyParam, or having the user view call each screen after a login. Polling puts a timer in every screen, and direct calls make the user view know about panels it has no business with. The manager is the one place that knows when the user changes, so the notification belongs here. I use the plain System.EventHandler with no payload, because a listener can ask the sender for the name or the permission and always gets the current answer.

Take an account named operator with password p1, and nobody logged in. Under the present lines, Log("operator", "p1") stores the entry and returns true, and an open panel hears nothing. No call among these lines brings the manager back to no user. Under the new lines the same call still stores the entry and returns true, and CurrentUserChanged fires once. LogOut then sets the field to null and fires it once more, after which GetCurrentUser should give an empty name again. A second LogOut changes nothing and stays quiet.

Repeating Log("operator", "p1") while operator is already current finds the same object in the list, so SetCurrentUser returns early and no event is raised. Log still returns true, because rtn is set before the call. I compare references rather than names on purpose: the field holds an account object, and two entries that happen to share a name are still different accounts. For any name but the admin one, AddUser creates a fresh DHUser, so it then always raises the event, and it does so after the account is in m_lstUser, which means a listener already finds it there.

The call in Log sits inside the foreach over m_lstUser, so I checked what happens if a listener adds a user while being notified. The break comes straight after the call, so the enumerator is never advanced over a list that has changed, and no exception comes from that. A listener that throws is another matter: the exception reaches the caller of Log, AddUser or LogOut. The field has been stored by then, so the login state itself is consistent. I do not swallow such errors, since hiding them would leave a screen wrong without any trace.

Two things need saying to whoever subscribes, so they go into the comment on the event. The event arrives on the thread that made the change, which for the user view is probably the interface thread. Also, the shared Instance stays alive for as long as the program runs, so a window that subscribes and never unsubscribes is kept in memory with it. Weak references would avoid that, but they are more machinery than this small class deserves.

Existing callers are unaffected. The signatures and return value of Log and AddUser stay as they are, and without subscribers SetCurrentUser does no more than the old assignment did. LogOut touches neither the account list nor the Users.xml file, so accounts added but not yet saved remain in memory. The header comment says only that Log sets the current user, which leaves out AddUser and would leave out LogOut too, so I bring it up to date.

Tests should pin down the count of notifications: one for a first login, none for a failed login or a repeated one, one for AddUser with an ordinary name, one for LogOut, and none for LogOut with nobody logged in. They should also check that inside the handler GetCurrentUser already gives the new state, because a listener that reads the old one would be worse than no event. Making the open screens subscribe is follow-up work in those screens, and until then they behave as they do today.

@@ -2,9 +2,10 @@
  * Keeps the list of user accounts in memory, loads it from a Users.xml file in the configuration
  * directory and writes it back there. A built-in administrator account, whose name and password
  * come from the hardware INI file, is added in memory but never written to or read from the XML.
- * The lazily created Instance loads the file and then appends that administrator. Log sets the
- * current user, and the permission properties read that user. Users added or changed take effect
- * at once, but are only written to disk when SaveLayOut is called.
+ * The lazily created Instance loads the file and then appends that administrator. Log and AddUser
+ * set the current user, LogOut clears it, and the permission properties read that user. Each real
+ * change of the current user raises CurrentUserChanged, so open screens can follow it. Users added
+ * or changed take effect at once, but are only written to disk when SaveLayOut is called.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -46,6 +47,15 @@
 
         private DHUser          m_CurrentUser;
 
+        /// <summary>
+        /// Raised after the current user has become another account or none, so that a screen which
+        /// depends on the permission properties can read them again. Logging in again with the
+        /// account that is already current does not raise it.
+        /// It arrives on the thread that made the change. Instance lives as long as the program,
+        /// so a window that subscribes has to unsubscribe when it closes.
+        /// </summary>
+        public event System.EventHandler CurrentUserChanged;
+
         public static readonly bool IsSupportUserMgr;
         private static readonly string AdminName;           //管理员账户的名称
         private static readonly string AdminPassword;       //管理员账户的密码
@@ -151,13 +161,43 @@
                     if (item.UserPassword == userPassword)
                     {
                         rtn         = true;
-                        m_CurrentUser   = item;
+                        SetCurrentUser(item);
                         break;
                     }
                 }
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Ends the current login, so that nobody is logged in. Does nothing when that is already
+        /// the case. The list of accounts and the XML file are not touched.
+        /// </summary>
+        public void LogOut()
+        {
+            SetCurrentUser(null);
+        }
+
+        /// <summary>
+        /// Every change of the current user goes through here, so that none is made without
+        /// raising CurrentUserChanged. Accounts are compared as objects, not by name, because the
+        /// list may hold two entries with the same name.
+        /// </summary>
+        private void SetCurrentUser(DHUser user)
+        {
+            if (object.ReferenceEquals(m_CurrentUser, user))
+            {
+                return;
+            }
+
+            m_CurrentUser       = user;
+
+            System.EventHandler handler = CurrentUserChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public bool IsExistUser(string userName)
@@ -212,7 +252,7 @@
             user.UserPassword   = userPassword;
 
             m_lstUser.Add(user);
-            m_CurrentUser       = user;
+            SetCurrentUser(user);
         }
 
         /// <summary>
